When a run finishes, the caller receives only the keywords that worked. A keyword whose region has no IP entry, whose PC or mobile page times out or comes back empty, or whose query or analysis throws simply vanishes from the list, and at best a log line says why. Callers need to be able to ask the runner which keywords failed, with each one's id, its region and a short reason for the device or devices concerned, so they can show or requery them. The list of successful results must stay as it is, and keywords never attempted because of cancellation should not be reported as failures.

The runner has five ways to lose a keyword. Query returns early when the region has no IP entry, returns early when the device 0 request ends in OutTime or EmptyResult, does the same for the device 1 request, and swallows any exception after logging it. AnalysisResult also catches everything and only logs. In none of these cases does anything reach the caller, who gets a shorter list and has to work out the difference alone.

The two timeout branches show that somebody meant to do more. Each builds a QueryResult, sets MoErrormsg to an empty string and MoStatus to false, and then returns without storing it anywhere. The object carries neither the keyword's id nor its region, so it would be of little use even if it were kept. The PC branch also fills the mobile fields, which is the wrong device for that failure.

The most direct repair would be to push such objects into resultQueue. I decide against it, because every entry there now comes from an analysis that ran to the end, and a caller probably reads ranks from each one without checking a status first. Mixing failures in would change what existing callers get. A separate collection with its own public accessor leaves that list alone, and whoever wants the failures asks for them.

For the entry type I stay with QueryResult instead of inventing a small class. It already has KeyWordid, RankRegion, a status for each device and an error message for each device, and the file already assigns all of these. That is what a failure report needs, and a caller that understands successful results can match the two kinds by KeyWordid.

The reason goes on the device that caused the loss. If the PC request fails, PCErrormsg is filled and MoErrormsg is empty, since the mobile page is never requested. If the mobile request fails, it is the other way round. A missing IP entry or an exception concerns the keyword as a whole, so both messages are filled. Both statuses are false in every case, including the one where the PC page did arrive, because that page is thrown away unparsed and there is no PC rank to offer. An empty message therefore means only that this device is not the cause, and the comment on the new helper has to say so.

Take a keyword whose region is absent from DicRegionIpdata. Today Query logs the line with the region and returns, and the caller learns nothing. With the new lines the log entry is still written, and the failures then hold one QueryResult with that keyword's KeywordUuId and Region, both statuses false, and "没有IpData" in both messages. Now take a keyword whose PC page arrives but whose mobile request ends in OutTime. Today the thread sleeps 2000 milliseconds, a blank object is built and dropped, and the method returns. Afterwards the same pause and return happen, but an entry exists with an empty PCErrormsg and "移动查询超时或结果为空" in MoErrormsg.

Query and analysis work run on separate tasks, so the store has to accept concurrent writers. A ConcurrentQueue does that without a lock, and it can be enumerated while others still add to it. The accessor copies it into a new List, so a caller can sort or clear what it receives without touching the runner's own record. I write the failure before the two second pause, so a caller looking in the middle of a run sees it without that delay.

One keyword should not be recorded twice. The early exits return straight after recording, so the catch block in Query is not reached for them. When that catch does run, the keyword is not null, because a null one leaves at the first line of the try. If adding to parseQueue itself throws, the keyword never goes on to analysis, so Query's entry is the only one. In AnalysisResult, the add to resultQueue is the last statement of the try, so an exception means that no successful result was stored either.

Cancellation needs a clear rule. A keyword that was never attempted has not failed, and nothing in the new code records it. After a cancelled run the failures are therefore only those that had happened by then, and some keywords appear in neither list. I put that in the accessor's comment so nobody treats the two lists as a full partition in that case. Two existing comments also need to change, since they say that a dropped keyword produces no result and stop there.

A test should pin down one entry per failure path, with the right id, region and device message, and should check that the successful list holds the same keywords as before. It should also check that changing the returned list does not affect a second call. The PreviewServices calls are static, so the timeout cases probably need some seam or a controlled endpoint, while the missing region case needs only a region that has no entry.

@@ -90,7 +90,8 @@
         /// <summary>
         /// A keyword whose region has no IP entry is dropped after logging. One whose PC or mobile
         /// request times out or comes back empty is dropped after a 2 second pause. Either way it
-        /// never reaches parseQueue and produces no result.
+        /// never reaches parseQueue and is recorded in failedResults instead, as is a keyword
+        /// whose query throws.
         /// </summary>
         void Query(MKeywordRank mKeywordRank)
         {
@@ -105,6 +106,7 @@
                 else
                 {
                     LogContext.GetLogger().Print.Error("没有IpData ip:" + mKeywordRank.Region);
+                    AddFailedResult(mKeywordRank, "没有IpData", "没有IpData");
                     return;
                 }
                 PreviewServiceReq qReq = new PreviewServiceReq()
@@ -120,10 +122,8 @@
                 RequestResult _result = PreviewServices.GetPreview(qReq);
                 if (_result.State == EWebStatus.OutTime || _result.State == EWebStatus.EmptyResult)
                 {
+                    AddFailedResult(mKeywordRank, "PC查询超时或结果为空", "");
                     Thread.Sleep(2000);
-                    Editor.BLL.CheckRank.QueryResult _rs = new Editor.BLL.CheckRank.QueryResult();
-                    _rs.MoErrormsg = "";
-                    _rs.MoStatus = false;
 
                     return;
                 }
@@ -132,10 +132,8 @@
                 RequestResult _result1 = PreviewServices.GetPreview(qReq);
                 if (_result1.State == EWebStatus.OutTime || _result1.State == EWebStatus.EmptyResult)
                 {
+                    AddFailedResult(mKeywordRank, "", "移动查询超时或结果为空");
                     Thread.Sleep(2000);
-                    Editor.BLL.CheckRank.QueryResult _rs = new Editor.BLL.CheckRank.QueryResult();
-                    _rs.MoErrormsg = "";
-                    _rs.MoStatus = false;
 
                     return;
                 }
@@ -161,7 +159,28 @@
             {
 
                 LogContext.GetLogger().Print.Error("  查询关键词方法出错", ex);
-            }
+                AddFailedResult(mKeywordRank, "查询关键词出错", "查询关键词出错");
+            }
+        }
+        /// <summary>
+        /// Collects one entry for each keyword that was attempted but gave no result. Query and
+        /// analysis tasks both write to it; GetFailedResults hands out copies.
+        /// </summary>
+        ConcurrentQueue<Editor.BLL.CheckRank.QueryResult> failedResults = new ConcurrentQueue<Editor.BLL.CheckRank.QueryResult>();
+        /// <summary>
+        /// Records a dropped keyword. Both statuses are false because neither device gets a rank;
+        /// an empty message only means that this device did not cause the failure.
+        /// </summary>
+        void AddFailedResult(MKeywordRank mKeywordRank, string pcErrormsg, string moErrormsg)
+        {
+            Editor.BLL.CheckRank.QueryResult _rs = new Editor.BLL.CheckRank.QueryResult();
+            _rs.KeyWordid = mKeywordRank.KeywordUuId;
+            _rs.RankRegion = mKeywordRank.Region;
+            _rs.PCStatus = false;
+            _rs.PCErrormsg = pcErrormsg;
+            _rs.MoStatus = false;
+            _rs.MoErrormsg = moErrormsg;
+            failedResults.Enqueue(_rs);
         }
         /// <summary>
         /// Worker loop for one query task, which runs until cancellation or until a dequeue fails
@@ -372,7 +391,8 @@
         /// <summary>
         /// Each device's input is parsed with its own HTML parser, located among the ads by
         /// IdeaUrls and IsSecoundURL, and converted to a rank. A device with null input keeps its
-        /// status unset. Exceptions are logged, and the keyword then yields no result.
+        /// status unset. Exceptions are logged, and the keyword is then recorded in failedResults
+        /// instead of resultQueue.
         /// </summary>
         void AnalysisResult(MKeywordRank mKeywordRank)
         {
@@ -403,7 +423,18 @@
             {
 
                 LogContext.GetLogger().Print.Error("  分析查询结果出错", ex);
-            }
+                AddFailedResult(mKeywordRank, "分析查询结果出错", "分析查询结果出错");
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the failures recorded so far, each with the keyword id, the region and
+        /// the reason in PCErrormsg and/or MoErrormsg. Call it after WaitForResults to see which
+        /// keywords are missing from its list. Keywords never attempted because of cancellation
+        /// are in neither list.
+        /// </summary>
+        public List<Editor.BLL.CheckRank.QueryResult> GetFailedResults()
+        {
+            return new List<Editor.BLL.CheckRank.QueryResult>(failedResults);
         }
         /// <summary>
         /// Blocks the caller, polling once a second. It returns results only after both task
